The compose method in the Android mail service does everything in one long body. It adds recipients, sets the body type, names the cache files, writes the attachment content and gathers the URIs. The to and cc handling is written out twice. The attachment path builds the same cache-directory file in both arms of a conditional, differing only in the name. Reading or changing one concern means reading all of them. Please break this into small, focused steps. The behaviour must stay exactly the same: the intent extras, file names, encoding and the chooser.

Today `ComposeEmail` builds an `ActionSendMultiple` intent in one pass. It checks `to` with `string.IsNullOrEmpty` and puts it into `Intent.ExtraEmail` as a one-element array. Then it repeats the same check and wrapping for `cc` with `Intent.ExtraCc`. Next it sets the subject. After that comes an if/else on `isHtml` that sets the MIME type and puts either `Html.FromHtml(body)` or the plain body into `Intent.ExtraText`. Finally, if `attachment` is not null, a loop writes each attachment to a file in `ExternalCacheDir`, collects `Uri.FromFile` results into a `JavaList<IParcelable>` and stores that under `Intent.ExtraStream`.

Nothing here is broken, but the method mixes four jobs, and two of them repeat themselves. The recipient handling is the same two-line pattern twice, with only the extra key and the value changing. The file creation is a ternary whose two arms both call `new File(global::Android.App.Application.Context.ExternalCacheDir, ...)`. The only difference is whether `FileExtension` is appended to the name. That long expression is the noisiest part of the method, and it hides the one decision that matters: which name the file gets.

I want `ComposeEmail` to read as a short recipe: recipients, subject, body, attachments, chooser. Each step should live in a private helper.

The first helper is `PutAddress(Intent, string extra, string address)`. It keeps the `IsNullOrEmpty` guard and the `new[] { address }` wrapping, so both the to and the cc calls share one place that knows why the extras take arrays.

The second is `PutBody`. In it, the type choice collapses to `SetType(isHtml ? "text/html" : "text/plain")`. The text extra still needs an if/else, because `Html.FromHtml` produces spanned text and the plain body is a `string`. Those bind to different `PutExtra` overloads, so a single ternary would not compile without a cast, and I would rather not change which overload is used. The order of calls stays the same: the type is set before the text extra, as it is now. The comment explaining the HTML conversion moves along with the call it describes.

For attachments I split the loop body. `CreateCacheFile(string fileName)` picks the name first: `Path.HasExtension(fileName) ? fileName : fileName + FileExtension`. It then builds the `File` once. `WriteContent(File, EmailAttachment)` holds the `PrintStream` with `"UTF-16"`, the `Print` per string with no separator, and the `Flush`. I pass the attachment itself rather than its `Content`, so the loop still iterates exactly whatever type `Content` has today and no element conversion sneaks in. `CreateAttachmentUris` runs the loop and returns the same `JavaList<IParcelable>`, which `ComposeEmail` hands to `PutParcelableArrayListExtra` as before. The null check on `attachment` stays in `ComposeEmail`, so a null list still adds no `ExtraStream` at all, while an empty list still adds an empty one.

I considered going further and folding subject and title handling into helpers as well. Those are single `?? string.Empty` expressions, and wrapping them would add indirection without removing any repetition. I also considered a general "put extra if not empty" helper for every extra. The subject, however, is deliberately always put, even when empty, so a generic helper would either change that or need a flag, and neither is worth it. The helpers are static because none of them touch instance state. Only `StartActivity`, which comes from `MvxAndroidTask`, stays an instance call in `ComposeEmail`.

The edge cases need to come out identical. With a null `FileName`, `Path.HasExtension` returns false and `null + FileExtension` yields `".txt"`. That happens both in the old ternary and in the new name selection, so the file is still `.txt` in the cache directory. With a name that already exists in the cache, the `PrintStream` still overwrites it, and the comment saying so moves into the helper together with the comment about the `.txt` rule. The order of extras on the intent is unchanged: email, cc, subject, type and text, then stream. The doc comment on `ComposeEmail` stays true, since the wrapping and the empty-string defaults still happen, now partly inside `PutAddress`. I give that helper its own summary so the reason for the arrays is stated where the code is.

Take an example: `to = "a@x"`, `cc = null`, `body = "<b>hi</b>"`, `isHtml = true`, and two attachments. The first is named `log` with content `"a"`, `"b"`. The second is named `log.csv` with content `"1"`. Today that gives `ExtraEmail = ["a@x"]`, no `ExtraCc`, type `text/html`, and `ExtraText` as the spanned result of `Html.FromHtml`. It also writes two files: `log.txt` containing `ab` in UTF-16 and `log.csv` containing `1`. Both file URIs go into `ExtraStream`. After the restructuring, the same call produces the same extras, the same two file names, the same bytes and the same URI order. With `attachment = null` and `isHtml = false`, both versions set `text/plain`, put the raw body, and add no stream extra.

Callers are unaffected. The class is registered as the single `IMailService` implementation and is only reached through that interface. `ComposeEmail` keeps its exact signature, defaults and return of `Task.FromResult(true)`, and the public `CanSendEmail` and `CanSendAttachments` properties are untouched. All new members are private.

A test on a device or emulator should check a few things. First, an attachment name without an extension gains `.txt`, while one with an extension keeps it. Second, content strings are written back to back in UTF-16 with no separator. Third, an empty `cc` adds no `ExtraCc`. Fourth, a null attachment list adds no `ExtraStream`, while an empty list adds an empty one. Fifth, the HTML flag switches both the type and the kind of text extra.

@@ -41,60 +41,77 @@
         {
             var emailIntent = new Intent(Intent.ActionSendMultiple);
 
-            if (!string.IsNullOrEmpty(to))
-                emailIntent.PutExtra(Intent.ExtraEmail, new[] { to });
-
-            if (!string.IsNullOrEmpty(cc))
-                emailIntent.PutExtra(Intent.ExtraCc, new[] { cc });
+            PutAddress(emailIntent, Intent.ExtraEmail, to);
+            PutAddress(emailIntent, Intent.ExtraCc, cc);
 
             emailIntent.PutExtra(Intent.ExtraSubject, subject ?? string.Empty);
 
-            body = body ?? string.Empty;
-            if (isHtml)
-            {
-                emailIntent.SetType("text/html");
-                // For HTML, the body is converted by Html.FromHtml into styled text before it goes
-                // into the text extra.
-                emailIntent.PutExtra(Intent.ExtraText, Html.FromHtml(body));
-            }
-            else
-            {
-                emailIntent.SetType("text/plain");
-                emailIntent.PutExtra(Intent.ExtraText, body);
-            }
+            PutBody(emailIntent, body ?? string.Empty, isHtml);
 
             if (attachment != null)
-            {
-                var list = new JavaList<IParcelable>();
-
-                foreach (var emailAttachment in attachment)
-                {
-                    // A name without an extension gets .txt, so log becomes log.txt while log.csv
-                    // is kept. A file of the same name already in the cache is overwritten.
-                    var file = Path.HasExtension(emailAttachment.FileName)
-                                 ? new File(global::Android.App.Application.Context.ExternalCacheDir, emailAttachment.FileName)
-                                 : new File(global::Android.App.Application.Context.ExternalCacheDir, emailAttachment.FileName + FileExtension);
-
-                    // Each string in Content is printed as is, with no separator between strings,
-                    // and is encoded as UTF-16.
-                    using (var writer = new PrintStream(file, "UTF-16"))
-                    {
-                        foreach (var s in emailAttachment.Content)
-                        {
-                            writer.Print(s);
-                        }
-                        writer.Flush();
-                    }
-
-                    list.Add(global::Android.Net.Uri.FromFile(file));
-                }
-
-                emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, list);
-            }
+                emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, CreateAttachmentUris(attachment));
 
             StartActivity(Intent.CreateChooser(emailIntent, dialogTitle ?? string.Empty));
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Adds a single address wrapped in a one-element array, because the email extras take
+        /// string arrays. A null or empty address adds nothing.
+        /// </summary>
+        private static void PutAddress(Intent intent, string extra, string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+                intent.PutExtra(extra, new[] { address });
+        }
+
+        private static void PutBody(Intent intent, string body, bool isHtml)
+        {
+            intent.SetType(isHtml ? "text/html" : "text/plain");
+
+            // For HTML, the body is converted by Html.FromHtml into styled text before it goes
+            // into the text extra.
+            if (isHtml)
+                intent.PutExtra(Intent.ExtraText, Html.FromHtml(body));
+            else
+                intent.PutExtra(Intent.ExtraText, body);
+        }
+
+        private static JavaList<IParcelable> CreateAttachmentUris(IEnumerable<EmailAttachment> attachments)
+        {
+            var list = new JavaList<IParcelable>();
+
+            foreach (var emailAttachment in attachments)
+            {
+                var file = CreateCacheFile(emailAttachment.FileName);
+                WriteContent(file, emailAttachment);
+                list.Add(global::Android.Net.Uri.FromFile(file));
+            }
+
+            return list;
+        }
+
+        // A name without an extension gets .txt, so log becomes log.txt while log.csv
+        // is kept. A file of the same name already in the cache is overwritten.
+        private static File CreateCacheFile(string fileName)
+        {
+            var name = Path.HasExtension(fileName) ? fileName : fileName + FileExtension;
+            return new File(global::Android.App.Application.Context.ExternalCacheDir, name);
+        }
+
+        // Each string in Content is printed as is, with no separator between strings,
+        // and is encoded as UTF-16.
+        private static void WriteContent(File file, EmailAttachment attachment)
+        {
+            using (var writer = new PrintStream(file, "UTF-16"))
+            {
+                foreach (var s in attachment.Content)
+                {
+                    writer.Print(s);
+                }
+                writer.Flush();
+            }
+        }
     }
 }
